The weapon display repeats the same "orange weapon colour" logic three times: when a weapon is first shown, when it is refreshed after an unlock, and when the next weapon slides in. The three copies differ only in which model they touch, so a change to how locked god weapons look has to be made in three places. The slide setup in the exchange is also written twice, once per tween and once per direction, with mirrored numbers. Please fold this into one shared path so that showing, refreshing and exchanging cannot drift apart. Nothing on screen should change.

The view has three entry points that put a weapon model on screen or repaint one. Show builds WeaponModel, ExchangeWeapon builds WeaponModelAvatar, and RefreshWeapon repaints WeaponModel. Each contains the same block. It checks that the prototype quality is AutoGenerator.WeaponQuality.Orange, fetches a GodWeaponRender from the model's GameObj or adds one if it is missing, and calls SetOrigin when the weapon is unlocked or SetBlack when it is not. The only thing that changes between the copies is the ResourcePaire and the WeaponArchiveData they read. All three copies even line up their `??` continuation differently, which shows they are maintained separately.

I want one protected method, ApplyGodWeaponColours, that takes the model pair and the archive data. It returns early for any quality other than orange. Otherwise it does the get-or-add and the lock check exactly as the copies do today. Show passes WeaponModel and weapon. RefreshWeapon becomes a one-line call with WeaponModel and cachedData, so its doc comment about non-orange weapons staying unchanged remains true. ExchangeWeapon passes WeaponModelAvatar and cachedData. The order of operations is unchanged: each call still happens right after the model is created, and in ExchangeWeapon it still comes before the incoming tween is started. The comment in Show about a missing GodWeaponRender being added before the colour is chosen moves into the helper's summary, where that behaviour now lives.

Another option would be to give the helper only the GameObject. But the data argument carries both the quality and the unlock flag, and the callers already hold a ResourcePaire, so taking the pair keeps the call sites smallest. I keep the `GetComponent(...) ?? AddComponent(...)` idiom as it is. Rewriting it to a Unity-aware null check might be defensible, but that would change behaviour on destroyed components, and this task is only about removing duplication.

The second duplication is in ExchangeWeapon's tweens. Both t1 and t2 are created through UITweener.Begin<TweenPosition> with 0.5 seconds, then get Method.EaseOut and a cleared onFinished. I add a small BeginSlide(GameObject) that does those three steps and returns the TweenPosition. The call sites still pass RotateTrans.gameObject, and the order matters: t1 is still started before CurrentIdx toggles, so it belongs to the outgoing holder, and t2 is started after the toggle. EventDelegate.Add for OnModelTweenFinished stays on t2 only, after the Clear inside BeginSlide, so the finish handler is still attached exactly once.

The direction branch repeats six assignments with the sign flipped. I replace it with one signed offset: 600 when isRight is true, -600 otherwise. Then t1.from is zero, t1.to is (-offset, 0), t2.from and t2.value are (offset, 0), and t2.to is zero. I keep the existing comment above the branch, because it describes the motion rather than the shape of the code and it remains accurate.

Checking the values: with isRight true, the current lines set t1.to to (-600, 0), t2.from to (600, 0) and t2.value to (600, 0). The new lines give offset 600, so t1.to is (-600, 0) and t2.from and t2.value are (600, 0), the same. With isRight false, the current lines give t1.to (600, 0) and t2.from (-600, 0). The new ones give offset -600, so t1.to is (-(-600), 0) = (600, 0) and t2.from is (-600, 0), again the same. The z component was implicitly zero before through the two-argument Vector3 constructor, and it still is.

For the colour helper, take an orange weapon that is still locked. Today Show ends up calling SetBlack on the model's GodWeaponRender, and through the helper it does the same. For a blue weapon, today no branch is entered, and the helper returns before touching the GameObj, so no component is added. That second case is one a test should pin down: a non-orange weapon must never gain a GodWeaponRender.

Edge cases stay where they were. RefreshWeapon still assumes WeaponModel exists, as it did before. Outside callers reach this view through UIMainMenuManager and use the public Black material and, probably, Show, RefreshWeapon and ExchangeWeapon. None of those signatures change. The new methods are protected additions, so nothing that compiles today stops compiling.

A test would show an orange weapon locked and then unlocked through Show and through RefreshWeapon, and expect SetBlack and then SetOrigin on the same component, with no second GodWeaponRender added. It would also run ExchangeWeapon in both directions and assert the from, to and value vectors above, plus a single onFinished handler on the incoming tween.

The result is one place that decides what an orange weapon looks like and one place that decides how a holder slides. The direction is expressed as a single sign instead of two mirrored blocks.

@@ -130,15 +130,7 @@
 
         WeaponModel = ResourceRecycler.Instance.CreateUIModel(weapon.PrototypeData.Model, Vector3.zero, 
             Quaternion.identity, Vector3.one, true, RotateTrans);
-        // A missing GodWeaponRender is added before the colour is chosen.
-        if (weapon.PrototypeData.Quality == AutoGenerator.WeaponQuality.Orange) {
-            // 获取武器的颜色组件
-            GodWeaponRender weaponRender = WeaponModel.GameObj.GetComponent<GodWeaponRender>() 
-                                         ?? WeaponModel.GameObj.AddComponent<GodWeaponRender>();
-            if (weapon.Unlocked)
-                weaponRender.SetOrigin();
-            else weaponRender.SetBlack();
-        }
+        ApplyGodWeaponColours(WeaponModel, weapon);
     }
 
     /// <summary>
@@ -146,14 +138,22 @@
     /// non-orange weapons are left unchanged.
     /// </summary>
     public void RefreshWeapon(WeaponArchiveData cachedData) {
-        if (cachedData.PrototypeData.Quality == AutoGenerator.WeaponQuality.Orange) {
-            // 获取武器的颜色组件
-            GodWeaponRender weaponRender = WeaponModel.GameObj.GetComponent<GodWeaponRender>()
-                                    ?? WeaponModel.GameObj.AddComponent<GodWeaponRender>();
-            if (cachedData.Unlocked)
-                weaponRender.SetOrigin();
-            else weaponRender.SetBlack();
-        }
+        ApplyGodWeaponColours(WeaponModel, cachedData);
+    }
+
+    /// <summary>
+    /// Orange-quality weapons get a GodWeaponRender (added if missing) showing their own colours
+    /// when unlocked and black when locked; other qualities are left unchanged.
+    /// </summary>
+    protected void ApplyGodWeaponColours(ResourcePaire model, WeaponArchiveData data) {
+        if (data.PrototypeData.Quality != AutoGenerator.WeaponQuality.Orange)
+            return;
+        // 获取武器的颜色组件
+        GodWeaponRender weaponRender = model.GameObj.GetComponent<GodWeaponRender>()
+                                    ?? model.GameObj.AddComponent<GodWeaponRender>();
+        if (data.Unlocked)
+            weaponRender.SetOrigin();
+        else weaponRender.SetBlack();
     }
 
     public void ExchangeWeapon(bool isRight, string model, WeaponArchiveData cachedData) {
@@ -161,9 +161,7 @@
         AutoSpin.enabled = false;
         
         // t1 belongs to the outgoing holder, since it is created before the index switches.
-        var t1 = UITweener.Begin<TweenPosition>(RotateTrans.gameObject, 0.5f);
-        t1.method = UITweener.Method.EaseOut;
-        t1.onFinished.Clear();
+        var t1 = BeginSlide(RotateTrans.gameObject);
         
         // Toggles between the two holders: 0 becomes 1 and 1 becomes 0.
         CurrentIdx++;
@@ -173,40 +171,22 @@
         // The new model stays in WeaponModelAvatar until the slide-in finishes.
         WeaponModelAvatar = ResourceRecycler.Instance.CreateUIModel(model, Vector3.zero,
             Quaternion.identity, Vector3.one, true, RotateTrans);
-        if (cachedData.PrototypeData.Quality == AutoGenerator.WeaponQuality.Orange) {
-            // 获取武器的颜色组件
-            GodWeaponRender weaponRender = WeaponModelAvatar.GameObj.GetComponent<GodWeaponRender>()
-                                        ?? WeaponModelAvatar.GameObj.AddComponent<GodWeaponRender>();
-            if (cachedData.Unlocked)
-                weaponRender.SetOrigin();
-            else weaponRender.SetBlack();
-        }
+        ApplyGodWeaponColours(WeaponModelAvatar, cachedData);
 
         // t2 belongs to the incoming holder; its finish swaps the model references.
-        var t2 = UITweener.Begin<TweenPosition>(RotateTrans.gameObject, 0.5f);
-        t2.method = UITweener.Method.EaseOut;
-        t2.onFinished.Clear();
+        var t2 = BeginSlide(RotateTrans.gameObject);
         EventDelegate.Add(t2.onFinished, OnModelTweenFinished);
 
         // Going right, the old holder slides to -600 and the new one enters from +600; going left
         // is the mirror image. Setting value places the new holder off-screen before the tween's
         // first update.
-        if (isRight) {
-            t1.from = Vector3.zero;
-            t1.to = new Vector3(-600, 0);
-            
-            t2.from = new Vector3(600, 0);
-            t2.to = Vector3.zero;
-            t2.value = new Vector3(600, 0);
-        }
-        else {
-            t1.from = Vector3.zero;
-            t1.to = new Vector3(600, 0);
-
-            t2.from = new Vector3(-600, 0);
-            t2.to = Vector3.zero;
-            t2.value = new Vector3(-600, 0);
-        }
+        float offset = isRight ? 600f : -600f;
+        t1.from = Vector3.zero;
+        t1.to = new Vector3(-offset, 0);
+
+        t2.from = new Vector3(offset, 0);
+        t2.to = Vector3.zero;
+        t2.value = new Vector3(offset, 0);
     }
 
     /// <summary>
@@ -219,4 +199,14 @@
         ViewWeapon weaponView = UIMainMenuManager.Instance.GetView(ViewType.Weapon) as ViewWeapon;
         weaponView.WeaponExchangeFinish();
     }
+
+    /// <summary>
+    /// Starts a half-second ease-out position tween on the holder with no finish callbacks.
+    /// </summary>
+    protected TweenPosition BeginSlide(GameObject holder) {
+        var tween = UITweener.Begin<TweenPosition>(holder, 0.5f);
+        tween.method = UITweener.Method.EaseOut;
+        tween.onFinished.Clear();
+        return tween;
+    }
 }
